Coin and experience bonuses only work when the event covering an island is the first one in the list. If one event runs on island 1 and another on island 2 at the same time, the second is ignored: its orders are not marked as boosted and its rate comes back as 0. Events for different islands should be able to run side by side, for coins and experience alike. An island listed by several events should follow the earliest of them, and the check and the rate must always come from the same event.

The coin and experience lookups all have the same shape. Each tests whether its list is empty, then asks whether element 0 lists the island, and gives up if it does not. Nothing looks past that first element, so a second event contributes nothing, whatever it covers. The lists probably do hold more than one entry at times, since they are filled from event lists that `EventController` passes in, and a list is an odd container for something that can only ever matter once.

The gap shows most clearly on `GetCoinUpRate`. Its summary says it returns 0 when no event covers the island, yet the body returns 0 whenever the first event does not cover it. Those are different statements as soon as two events exist. I take the summary as the sensible contract and bring the code to it, and I give the experience side the same rule so that the two kinds of bonus do not drift apart.

Take two coin events with empty item lists: the first lists island 1 with rate 0.5, the second lists island 2 with rate 0.2. Today `GetCoinUpRate(2)` finds that element 0 does not contain 2 and returns 0, and `IsCoinEventTargetAllEnable(2)` returns false for the same reason. With the new lookup both settle on the second event, so the rate is 0.2 and the check returns true. For island 1 the answers are 0.5 and true before and after.

The core of the change is one private helper that walks a list in order and returns the first event listing the island, or null. The six methods that index element 0 ask it instead and then work on the event they get back. The null result replaces both halves of the old guard, the empty list and the island that is not listed, because an empty list simply never enters the loop. One helper serves both lists because the entries are the same `EventData` type.

I considered going further and letting every event that lists the island have a say, so that an order could match a later event when the earlier one is limited to other items. The signature of `GetCoinUpRate` stands in the way: it receives only an island, and callers such as `CustomerUtil` and `ShopLineManager` pass just that. If the check matched on the second event while the rate came from the first, an order would be marked as boosted and paid at the wrong rate. Choosing the event by island alone keeps the two answers tied together without touching any caller.

Adding rates together or taking the highest has a similar problem, and it would also alter payouts for islands that already work. Earliest wins is the smallest rule that fixes the gap. Whenever element 0 lists the island, the helper returns element 0, so every such case gives the result it gives now. Suppose the first event lists islands 1 and 2 with some items at 0.3, and the second lists island 2 with no items at 0.5. Island 2 still follows the first event and its 0.3, and an order without those items still does not qualify.

The item checks need care because they read the chosen event several times. In `IsCoinEventTargetSomeEnable` and its experience twin, the guard, the three slots for island 1 and the two slots for island 2 must all use the same event. Leaving a single `m_CoinUp[0]` behind would compare an order with the wrong item list, so I fetch the event once at the top and use that local throughout. An island other than 1 or 2 still falls through to false there, as the comment says.

One consequence deserves attention. When only a later event lists the island and that event has items, the method now goes on to index `Param` with the order id, where it used to return false earlier. The comment already requires a valid index, and the callers pass order ids they are working with, so this is probably safe. It does mean that a bad id could now throw in a situation where it previously went unnoticed.

The cost is a short scan per lookup in place of one set test, and these lists should be small enough for that not to matter. The comment above the all-orders check speaks of the first event, so I reword it to say the first event listing this island. I also state the ordering rule on the helper itself, since the agreement between check and rate depends on it.

Tests should pin down the two-island case for coins and for experience, covering both the check and the rate. They should also cover the overlap, where the earlier event wins even though its items exclude the order, and a later event limited to items, with one matching order and one that does not match. An island that no event lists, and an empty list, should still give a rate of 0.

@@ -101,11 +101,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the first event that lists the island, or null when none does. The enable checks and
+	/// the rates both choose their event here, so they always agree on which one applies.
+	/// </summary>
+	private static EventData FindEvent(List<EventData> events, int islandId)
+	{
+		for (int i = 0; i < events.Count; i++)
+		{
+			if (events[i].islandIds.Contains(islandId))
+			{
+				return events[i];
+			}
+		}
+		return null;
+	}
+
 	private bool IsCoinEventTargetAllEnable(int islandId)
 	{
-		// True only when the first event lists this island and has no items, meaning it applies to
+		// True only when the first event listing this island has no items, meaning it applies to
 		// all orders there.
-		if (m_CoinUp.Count <= 0 || !m_CoinUp[0].islandIds.Contains(islandId) || 0 < m_CoinUp[0].itemIdList.Count)
+		EventData eventData = FindEvent(m_CoinUp, islandId);
+		if (eventData == null || 0 < eventData.itemIdList.Count)
 		{
 			return false;
 		}
@@ -114,7 +131,8 @@
 
 	private bool IsCoinEventTargetSomeEnable(int islandId, int orderId)
 	{
-		if (m_CoinUp.Count <= 0 || !m_CoinUp[0].islandIds.Contains(islandId) || m_CoinUp[0].itemIdList.Count == 0)
+		EventData eventData = FindEvent(m_CoinUp, islandId);
+		if (eventData == null || eventData.itemIdList.Count == 0)
 		{
 			return false;
 		}
@@ -124,7 +142,7 @@
 		if (islandId == 1)
 		{
 			OrderList.InnerClass order = GameController.sInstance.m_OrderList.Param[orderId];
-			if (m_CoinUp[0].itemIdList.Contains(order.Order_0) || m_CoinUp[0].itemIdList.Contains(order.Order_1) || m_CoinUp[0].itemIdList.Contains(order.Order_2))
+			if (eventData.itemIdList.Contains(order.Order_0) || eventData.itemIdList.Contains(order.Order_1) || eventData.itemIdList.Contains(order.Order_2))
 			{
 				return true;
 			}
@@ -132,7 +150,7 @@
 		else if (islandId == 2)
 		{
 			OrderListIsland2.InnerClass order = GameController.sInstance.OrderListIsland2.Param[orderId];
-			if (m_CoinUp[0].itemIdList.Contains(order.OrderItem0) || m_CoinUp[0].itemIdList.Contains(order.OrderItem1))
+			if (eventData.itemIdList.Contains(order.OrderItem0) || eventData.itemIdList.Contains(order.OrderItem1))
 			{
 				return true;
 			}
@@ -146,11 +164,12 @@
 	/// </summary>
 	public float GetCoinUpRate(int islandId)
 	{
-		if (m_CoinUp.Count <= 0 || !m_CoinUp[0].islandIds.Contains(islandId))
+		EventData eventData = FindEvent(m_CoinUp, islandId);
+		if (eventData == null)
 		{
 			return 0f;
 		}
-		return m_CoinUp[0].rate;
+		return eventData.rate;
 	}
 
 	public void SetExpUpParameter(List<OrderExpUpModel> _param)
@@ -185,7 +204,8 @@
 
 	private bool IsExpEventTargetAllEnable(int islandId)
 	{
-		if (m_ExpUp.Count <= 0 || !m_ExpUp[0].islandIds.Contains(islandId) || 0 < m_ExpUp[0].itemIdList.Count)
+		EventData eventData = FindEvent(m_ExpUp, islandId);
+		if (eventData == null || 0 < eventData.itemIdList.Count)
 		{
 			return false;
 		}
@@ -197,14 +217,15 @@
 	/// </summary>
 	private bool IsExpEventTargetSomeEnable(int islandId, int orderId)
 	{
-		if (m_ExpUp.Count <= 0 || !m_ExpUp[0].islandIds.Contains(islandId) || m_ExpUp[0].itemIdList.Count == 0)
+		EventData eventData = FindEvent(m_ExpUp, islandId);
+		if (eventData == null || eventData.itemIdList.Count == 0)
 		{
 			return false;
 		}
 		if (islandId == 1)
 		{
 			OrderList.InnerClass innerClass = GameController.sInstance.m_OrderList.Param[orderId];
-			if (m_ExpUp[0].itemIdList.Contains(innerClass.Order_0) || m_ExpUp[0].itemIdList.Contains(innerClass.Order_1) || m_ExpUp[0].itemIdList.Contains(innerClass.Order_2))
+			if (eventData.itemIdList.Contains(innerClass.Order_0) || eventData.itemIdList.Contains(innerClass.Order_1) || eventData.itemIdList.Contains(innerClass.Order_2))
 			{
 				return true;
 			}
@@ -212,7 +233,7 @@
 		else if (islandId == 2)
 		{
 			OrderListIsland2.InnerClass innerClass2 = GameController.sInstance.OrderListIsland2.Param[orderId];
-			if (m_ExpUp[0].itemIdList.Contains(innerClass2.OrderItem0) || m_ExpUp[0].itemIdList.Contains(innerClass2.OrderItem1))
+			if (eventData.itemIdList.Contains(innerClass2.OrderItem0) || eventData.itemIdList.Contains(innerClass2.OrderItem1))
 			{
 				return true;
 			}
@@ -222,10 +243,11 @@
 
 	public float GetExpUpRate(int islandId)
 	{
-		if (m_ExpUp.Count <= 0 || !m_ExpUp[0].islandIds.Contains(islandId))
+		EventData eventData = FindEvent(m_ExpUp, islandId);
+		if (eventData == null)
 		{
 			return 0f;
 		}
-		return m_ExpUp[0].rate;
+		return eventData.rate;
 	}
 }
